Whoever needs a few named settings of a module has to fetch the module's whole settings list and pick them out afterwards; the salary journal voucher page does this by hand for the reports settings. The settings manager's list calls should take the setting names wanted, optionally, for one module as well as for several, together with the active-only choice. Names match exactly. Naming no settings at all gives an empty list, while leaving the choice out gives everything, as today. Existing calls must compile and return what they do now, so each page need not repeat the selection.

Both GetList methods hand their arguments straight to objAppSetUpDB and return what comes back. The only narrowing a caller can ask for is onlyActive, which keeps the settings that the settings pages show. Nothing lets a caller say which settings it is after, so a page interested in three of them receives every setting of the module.

That gap already costs something in the callers. JVController asks for GetList("reports", false) and then applies its own Where on SetupType against a list of wanted names, with null-conditional operators around it. It is a reasonable line, but it is a rule about settings living in a page, and the next page with the same need will have to write it again and decide again what a missing list or an empty set of names means. The manager is the natural home for that rule.

I add an optional last parameter, setupTypes, to both overloads instead of introducing a differently named method. The two overloads mirror each other today, and a caller may well want to combine the names with onlyActive, so the choice belongs beside that flag. I make it an IEnumerable<string>, so an array or a list will do. Existing calls pass one or two arguments and still bind to the same overloads, since the first parameter alone separates them. Assemblies that call the manager do have to be rebuilt together with it, because an optional parameter changes the compiled signature; that is normal for a solution built as a whole.

The selection itself goes into one private static helper that both overloads use, so the single-module and several-module calls cannot drift apart. The alternative is to pass the names down to the data layer and let the query do the work. That would read fewer rows, but it means changing another class and its query building for lists that are probably short. Filtering what the data layer returns keeps the change here, and callers will not notice if the filter later moves down.

Two inputs have to be kept distinct. A null setupTypes means the caller made no choice, and the helper returns the very list it was given, which is how every present call keeps its result. An empty setupTypes is a choice of nothing, and it yields an empty list. Treating empty as everything would be a trap for a page that builds its names dynamically and ends up with none. The data layer's list may also be null, which the null-conditional call in JVController suggests somebody considered; the helper passes that null through and does not turn it into an empty list.

For the comparison I use StringComparer.Ordinal. The existing selection in JVController relies on Contains over the names, which is probably an exact match too, so that page can move to the new parameter without picking up other settings. A looser comparison might be convenient, but it would silently widen the result. Repeated names do no harm, because the names go into a HashSet and each setting is tested once. The order of the data layer's list is kept, not the order of the names. When several modules hold a setting of the same name, all of them stay in the result.

Take a module "reports" whose list holds settings named A, B and C. Today GetList("reports", false) returns all three, and there is no way to ask GetList for some of them by name. With the new parameter the same call still returns all three, while GetList("reports", false, new[] { "C", "A" }) returns A and C in that order. Passing new[] { "a" } returns an empty list because the case differs, and so does new string[0].

A test should pin down those cases: no names given, some names, a name that does not exist, and an empty set. For the overload with several modules it should also check that a name present in two modules comes back twice, and for both that onlyActive still reaches the data layer when names are given. Moving JVController over to the parameter is a sensible follow-up, but nothing here depends on it.

@@ -49,16 +49,23 @@
             return objAppSetUpDB.GetItem(module, setupType);
         }
 
-        /// <summary>The settings of the module; with onlyActive only those the settings pages show.</summary>
-        public List<AppSetUp> GetList(string module, bool onlyActive = false)
+        /// <summary>
+        /// The settings of the module; with onlyActive only those the settings pages show, with
+        /// setupTypes only the settings of these names (none when setupTypes is empty).
+        /// </summary>
+        public List<AppSetUp> GetList(string module, bool onlyActive = false, IEnumerable<string> setupTypes = null)
         {
-            return objAppSetUpDB.GetList(module, onlyActive);
+            return SelectSetupTypes(objAppSetUpDB.GetList(module, onlyActive), setupTypes);
         }
 
-        /// <summary>The settings of the modules; with onlyActive only those the settings pages show.</summary>
-        public List<AppSetUp> GetList(List<string> modules, bool onlyActive = false)
+        /// <summary>
+        /// The settings of the modules; with onlyActive only those the settings pages show, with
+        /// setupTypes only the settings of these names (none when setupTypes is empty). A name
+        /// that several of the modules have is returned for each of them.
+        /// </summary>
+        public List<AppSetUp> GetList(List<string> modules, bool onlyActive = false, IEnumerable<string> setupTypes = null)
         {
-            return objAppSetUpDB.GetList(modules, onlyActive);
+            return SelectSetupTypes(objAppSetUpDB.GetList(modules, onlyActive), setupTypes);
         }
 
         /// <summary>
@@ -104,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// The settings of the list whose name is one of setupTypes, in the order of the list.
+        /// Names are compared exactly. Without setupTypes (null) the list is returned as it is.
+        /// </summary>
+        private static List<AppSetUp> SelectSetupTypes(List<AppSetUp> lstAppSetUp, IEnumerable<string> setupTypes)
+        {
+            if (lstAppSetUp == null || setupTypes == null)
+            {
+                return lstAppSetUp;
+            }
+            HashSet<string> wantedTypes = new HashSet<string>(setupTypes, StringComparer.Ordinal);
+            return lstAppSetUp.Where(x => wantedTypes.Contains(x.SetupType)).ToList();
+        }
+
         /// <summary>Trims the values of a master's name column and turns runs of spaces into one.</summary>
         public void RemoveExtraSpace(string tableName, string columnName)
         {
